When warning messages are built per receiver, some receivers silently end up with nothing. They may fail the permission check, their filtered query may return no rows, or none of the returned rows may become a message for them. In all three cases the result looks the same: the user is simply absent, and an administrator asking why somebody got no warning has nothing to go on. After a build, the builder should be able to tell its caller which receivers got no message, for which of these reasons, and how many rows their query returned. The messages themselves must not change.

The loop over the receivers has two early exits, and both are mute. If `CheckPermission` returns false for `user.Id`, the body runs `continue`. If `objFinalData` is null or its `Count` is 0, it runs `continue` again. Neither leaves a trace of the user, so whoever holds the finished message list can only notice that somebody is missing.

There is a third way to end up with nothing, and it is harder to spot because it has no branch of its own. The comment above the `CreateUserMessageItems` call says that rows can be dropped inside it, so it can return fewer items than there were rows. When it returns none at all, the `foreach` over `items` runs zero times and the loop moves on to the next user.

These three cases mean quite different things to the person who maintains a warning. A failed permission check is settled in the permission setup. An empty filtered query is often perfectly normal, since the user's own rule just hides every warning row. Rows that came back but produced no message point at the receiver variables or the message definition. Folding them together loses precisely the information that says where to look.

So I want the builder to keep one entry per receiver who got nothing, carrying the user's id and name, the reason and the number of rows the query returned. The row count matters mostly for the third reason: four rows and no message is a stronger hint than a bare statement that nothing came out. For the other two reasons the count is 0, because either no query ran or it brought nothing back.

Take a build with four receivers. User "101" fails the check, user "102" passes but the filtered query has no rows, user "103" gets 4 rows of which none is kept, and user "104" gets 4 rows of which one is kept. Under the present lines the result is a single item for "104", and the other three are indistinguishable from users who were never receivers.

With the new lines the item for "104" is the same, and `SkippedReceivers` holds three entries in loop order: "101" with `NoPermission` and 0, "102" with `NoVisibleRow` and 0, "103" with `NoRowKept` and 4. User "104" is not listed, even though three rows were dropped, because the question being answered is who got nothing at all. Listing partial drops would bury the useful entries in ordinary row filtering.

I considered writing to a log instead. That would help someone reading a server log, but code that runs the build could not act on it, and it would have to settle on a wording and a level for a situation that is often normal. A typed list leaves that decision to the caller, who can show it, log it or ignore it.

Returning the reasons from `CreateMessageItemList` itself is not an option, because it overrides a method whose return type is `List<WarnMessageItem>`. Putting them on the shared `WarnMessage` would mean changing a type that other parts of the program use, and probably one that takes part in saving or sending. A read-only property on this builder touches neither. The constructor keeps its single parameter, so the factory's `new MessageItemPermissionBuilder(parsingContext)` compiles and behaves as before. The factory probably hands the builder back as its base type, in which case a caller that wants the list has to cast; I accept that, since only this builder has these reasons to report.

For the third reason I could go further and separate rows meant for somebody else from rows whose message could not be built. That would need counters passed out of `CreateUserMessageItems`, which derived classes may call with its present signature. One reason plus the row count already says that the user could see data and that the loss happened afterwards, so I stop there and say in the comment on the enum value what it covers.

Building twice with the same instance needs care. If the list only grew, the second run would report users from the first. I therefore start a fresh list as the very first statement of `CreateMessageItemList`, ahead of the merge-title assignment, so even a build that fails early does not leave the previous run's entries in place. Replacing the list instead of clearing it also means that a collection a caller picked up after the first build keeps its contents.

If an exception breaks the loop halfway, the list holds only the users skipped up to that point. That is an honest partial answer, and I see no reason to hide it, but the property is documented as describing the last build, so callers should read it after the build returns. Before any build it is simply empty and never null, because the field is initialised where it is declared.

The property returns `ReadOnlyCollection<WarnSkippedReceiver>` through `AsReadOnly`, so outside code cannot add or remove entries, and the setters on the entry are private for the same reason. This type lives in `System.Collections.ObjectModel`, which needs one more using line. The null case of `objFinalData` shares the `NoVisibleRow` entry with the empty case, so I pass a literal 0 there and do not read `Count` from something that may be null.

The message flow itself must stay put. The two existing branches still end in the same `continue`, and each only gains one `Add` before it. The new branch for an empty `items` list also continues, which matches what the loop does today, since a `foreach` over nothing has no effect. Users with at least one item go through the unchanged loop body, so nothing about their items depends on the new list.

A test should pin down each reason separately with its row count, and check that a user with some rows kept and some dropped does not appear. It should also run two builds on one instance where the second skips nobody, and expect an empty list afterwards while a collection taken after the first build still has its entries. Finally it should compare the returned items for a mixed set of receivers with what the present code gives, because that equality is the promise that matters most to existing callers.

@@ -28,20 +28,83 @@
 using Kingdee.BOS.WorkflowMember;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using System.Text;
 
 namespace Kingdee.BOS.App.Core.Warn.Builder
 {
+    /// <summary>
+    /// Why a receiver got no warning message at all.
+    /// </summary>
+    public enum WarnReceiverSkipReason
+    {
+        /// <summary>
+        /// The user failed the permission check, so the data source was not queried.
+        /// </summary>
+        NoPermission,
+
+        /// <summary>
+        /// The query with the user's filter returned no rows.
+        /// </summary>
+        NoVisibleRow,
+
+        /// <summary>
+        /// Rows were returned, but none of them became a message for the user: they were meant
+        /// for other receivers or no message could be built from them.
+        /// </summary>
+        NoRowKept
+    }
+
+    /// <summary>
+    /// A receiver who got no warning message, with the reason.
+    /// </summary>
+    public class WarnSkippedReceiver
+    {
+        public WarnSkippedReceiver(string userId, string userName, WarnReceiverSkipReason reason, int rowCount)
+        {
+            UserId = userId;
+            UserName = userName;
+            Reason = reason;
+            RowCount = rowCount;
+        }
+
+        public string UserId { get; private set; }
+
+        public string UserName { get; private set; }
+
+        public WarnReceiverSkipReason Reason { get; private set; }
+
+        /// <summary>
+        /// The number of rows the user's query returned; 0 when no query was run.
+        /// </summary>
+        public int RowCount { get; private set; }
+    }
+
     public class MessageItemPermissionBuilder : MessageItemBuilder
     {
         public MessageItemPermissionBuilder(ParsingContext parsingContext) : base(parsingContext)
         {
         }
 
+        private List<WarnSkippedReceiver> skippedReceivers = new List<WarnSkippedReceiver>();
+
+        /// <summary>
+        /// The receivers who got no message in the last CreateMessageItemList call, in the order
+        /// they were handled. A user who got at least one message is not listed, even if some of
+        /// the user's rows were dropped. Empty before the first call.
+        /// </summary>
+        public ReadOnlyCollection<WarnSkippedReceiver> SkippedReceivers
+        {
+            get { return skippedReceivers.AsReadOnly(); }
+        }
+
         public override List<WarnMessageItem> CreateMessageItemList()
         {
+            // A new list is started for each build, so a collection handed out after an earlier
+            // build keeps its entries.
+            skippedReceivers = new List<WarnSkippedReceiver>();
             // The send rule's merge-title setting is copied onto the message before any item is
             // built.
             WarnMessage.MergeTileValue = WarnMessage.MessageSetting.SendMessageRule.MergeTitleSetting;
@@ -84,9 +147,12 @@
             {
                 userDataRule = string.Empty;
 
-                // A user who fails the check gets no query and no messages.
+                // A user who fails the check gets no query and no messages, and is recorded as
+                // skipped.
                 if (!CheckPermission(user.Id, out userDataRule))
                 {
+                    skippedReceivers.Add(new WarnSkippedReceiver(user.Id, user.Name,
+                        WarnReceiverSkipReason.NoPermission, 0));
                     continue;
                 }
                 // For example, a base filter A and a user rule B become one filter string joining
@@ -119,9 +185,12 @@
                     objFinalData = new WarnDataTable(datas);
                 }
 
-                // A user whose filtered query returns no rows gets no messages.
+                // A user whose filtered query returns no rows gets no messages, and is recorded
+                // as skipped.
                 if (objFinalData == null || objFinalData.Count == 0)
                 {
+                    skippedReceivers.Add(new WarnSkippedReceiver(user.Id, user.Name,
+                        WarnReceiverSkipReason.NoVisibleRow, 0));
                     continue;
                 }
                 // The system time is read once per user and stamped as FCreateTime on every
@@ -130,6 +199,13 @@
                 // Rows can be dropped inside CreateUserMessageItems, so there can be fewer items
                 // than returned rows.
                 var items = CreateUserMessageItems(userMemberReceivers, objFinalData, user);
+                // When every row was dropped, the row count shows that the user could see data.
+                if (items.Count == 0)
+                {
+                    skippedReceivers.Add(new WarnSkippedReceiver(user.Id, user.Name,
+                        WarnReceiverSkipReason.NoRowKept, objFinalData.Count));
+                    continue;
+                }
                 foreach (var item in items)
                 {
                     msgItemsList.Add(item);
